The front-end builders spell out the same setup steps by hand in every place. Each prompt has to remember to close itself at the end of its own builder, so a new prompt that leaves that out would start open over the title menu. Naming a button and hooking up its click is a long chain repeated across screens and prompts, and the code that finds a widget's object is written twice. State each of these steps once and have all the screens and prompts use it. The built scene must stay exactly the same: same names, order, handlers and starting visibility.

The front end is put together from blank widgets already held in component fields, and a few steps come back again and again. A builder reads the widget out of a field, gives its object a name that the host's commands can use, fetches a component from it, and attaches a handler. The steps are easy enough singly, but today each builder carries its own copy of the whole sequence, and nothing ties the copies together.

The prompts are where this matters most. BuildDifficulty, BuildLoader, BuildOptions and BuildNameChanger each begin by adding their component under the canvas and end with SetActive(false) and a return. Build does the same by hand for the popup tip. The rule that every prompt starts closed is therefore five separate lines, held together only by a comment in Build saying that each builder deactivates its prompt before returning. Somebody adding a sixth prompt by copying the top half of one of these gets a prompt that is open as soon as the scene is built, and nothing complains.

The second repetition is the button chain: Rename, then GetComponent for Button, then onClick, then AddListener. It appears for the confirm buttons of three prompts, the loader's delete button, the play button and the recruit button in the lineup details. The lineup button and the camp's recruit button do the same work in two statements, because their objects are also needed afterwards for the lists of things shown at the start. The intent in every case is a single sentence: this field is a button, call it this, and let it do that.

The third is smaller but more awkward. Rename and Move both read the field as an object and then work out its GameObject with the same cast expression. The explanation of what happens with a null value or an unexpected type sits only in Rename, so anyone reading Move has to find it elsewhere. One function that answers which object stands behind a field gives both the same behaviour and keeps the explanation beside the expression it describes.

For the prompts I want a single function that adds the component, hands it to a fill callback, closes it and returns it. The callback matters because of order: the widgets have to be named and hooked up between the adding and the closing, as they are now. I could instead have Build loop over the finished prompts and deactivate them, but that would move the closing away from the making, and all the prompts would stay active while later ones are built. Keeping the deactivation directly after each fill preserves the present sequence, including the moment at which any enable or disable handler on a prompt would run.

I also considered a table of prompts, with fields, names and handlers as data. That reads well for the options box, which is already a loop over field names, but poorly for the others. The loader listens to both selection and deselection, the difficulty list passes its index and string through to SelectDifficulty, and the name changer shares one handler between two input fields. A table would need a column for each peculiarity, whereas a callback leaves ordinary code where the prompts really differ.

The popup tip has nothing to set up in Build, so the fill argument should be optional. With no callback the function adds the tip, deactivates it and returns it, and Build stores it in m_popupTip as before. I prefer that to passing an empty lambda, which would look like something unfinished. The tip then follows the same rule as its four neighbours, and the comment in Build can say that one function closes them all.

For buttons I want a function that takes the owner, the field, the new name and the action, and returns the object. Returning the object lets the lineup button and GoRecruit go on being used in their start-visible lists without a second lookup. For the other widgets, a generic form of Rename that returns the wanted component is enough. The plain form has to stay, because many calls want only the object, and the compiler can tell them apart: the type argument of the generic form cannot be inferred from its parameters, so a call without one always means the plain form.

Take the difficulty prompt's confirm field as an example. Under the present lines, m_confirm is read, its object becomes ConfirmDifficulty, its Button is fetched and prompt.Confirm is added to its click event. Under the new lines the button function receives the same field, name and handler and performs the same four actions in the same order. After the fill, the prompt's object is inactive, just as the explicit SetActive(false) leaves it today.

The options box gives a second example. For m_snowFX, the loop upper-cases the character at index 2 and appends the substring from index 3, so the object is named SnowFX; m_gameVolume becomes GameVolume. That expression moves inside the callback untouched, and ApplyOptions and CloseOptions still follow the loop, so the widgets are renamed before the two new buttons are created. The box has no button that calls frontend.ClosePrompt now, and it should not gain one.

The failure cases should not shift either. If a field holds null, the plain Rename throws when it reaches for gameObject after the cast, and a value that is neither a GameObject nor a Component fails the cast. The shared lookup keeps the very same expression, so both outcomes stand for Rename and for Move. If the object lacks the requested component, the generic form hands back whatever GetComponent gives, and the following use fails as the written-out chain does. I do not want to add softer handling here, since a scene built with a missing widget ought to fail while it is being built.

Wire also turns a value into an object, but I leave it alone. Its comment says that a null old value is left in place, so it tolerates exactly what Rename and Move reject. Folding it into the shared lookup would either make Wire throw on an empty field or make the other two quietly return null. The similarity is only on the surface, and the two rules deserve to stay apart.

Nothing outside should notice any of this. The scene registration passes FrontendScene.Build as a method without parameters, and the town scene and the tests read the Towns table; neither the entry point nor the table needs to change. The prompt builders keep their signatures too, so Build calls them as before. The descriptive comment at the head has to mention the new steps, because it explains the shared pattern by naming the functions that carry it out.

A test worth having builds the scene and checks that DifficultySelection, GameLoader, OptionsBox, NameChanger and PopupTip all exist and are inactive. It could then check that ConfirmLoad, DeleteSave, ConfirmName, Play, LineupButton, GoRecruit and Recruit can be found under those names, and that clicking one of them reaches its handler exactly once. The single call matters because a listener attached both inside the button function and by a leftover chain would otherwise go unseen. The existing tests that drive the host by widget name probably cover part of this already, though that still has to be checked.

@@ -2,10 +2,11 @@
  * Builds the whole front end from code in one call to Build: the Frontend with its music and event
  * system, a canvas, and one builder per screen or prompt whose result Build stores in a Frontend
  * or screen field. The builders share one pattern. Each takes the widget object already held in a
- * component field, then names it (Rename), reparents it (Move) or replaces it and destroys the
- * placeholder (Wire), and adds listeners that call the owner's handlers. Order matters where one
- * builder uses another's result: the gang and stats screens come before the world screen, and the
- * towns come before the map they move under.
+ * component field, then names it (Rename, or Click for a button, which also takes its handler),
+ * reparents it (Move) or replaces it and destroys the placeholder (Wire), and adds listeners that
+ * call the owner's handlers. Prompts are all made by Prompt, which closes each one once its widgets
+ * are set up. Order matters where one builder uses another's result: the gang and stats screens
+ * come before the world screen, and the towns come before the map they move under.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,31 +104,30 @@
 
             // Prompts, shown by Frontend
             Host.Build.Set(frontend, "m_difficultySelection", BuildDifficulty(canvas, frontend));
-            // Each prompt builder deactivates its prompt before returning, so every prompt starts
+            // Every prompt is made by Prompt, which deactivates it once it is filled, so all start
             // closed; three of them get a cancel button that calls frontend.ClosePrompt.
             Host.Build.Set(frontend, "m_gameLoader", BuildLoader(canvas, frontend));
             Host.Build.Set(frontend, "m_optionsBox", BuildOptions(canvas));
             Host.Build.Set(frontend, "m_nameChanger", BuildNameChanger(canvas, frontend));
-            var tip = Host.Build.Add<PopupTip>("PopupTip", canvas);
-            tip.gameObject.SetActive(false);
-            Host.Build.Set(frontend, "m_popupTip", tip);
+            // The tip has no widgets to set up here, so it is made without a fill.
+            Host.Build.Set(frontend, "m_popupTip", Prompt<PopupTip>("PopupTip", canvas));
         }
 
         static NewGameScreen BuildNewGame(Transform canvas)
         {
             var screen = Host.Build.Object("NewGameScreen", canvas, typeof(Selectable), typeof(NewGameScreen)).GetComponent<NewGameScreen>();
-            var name = Rename(screen, "m_nameInput", "GangName").GetComponent<InputField>();
+            var name = Rename<InputField>(screen, "m_nameInput", "GangName");
             // The lambdas drop the widget's argument because the screen's handlers take none.
             name.onValueChanged.AddListener(text => screen.OnNameEdited());
 
-            var founders = Rename(screen, "m_availableCharacters", "Founders").GetComponent<ListViewIcons>();
+            var founders = Rename<ListViewIcons>(screen, "m_availableCharacters", "Founders");
             // DefaultItem is the row template the list copies for each founder, with an image, an
             // animator and a click sound on one object.
             founders.DefaultItem = Host.Build.Object("Founder", founders.transform, typeof(ImageAdvanced), typeof(ListViewIconsItemComponent),
                 typeof(FrontendCharacterAnimator), typeof(ButtonSound)).GetComponent<ListViewIconsItemComponent>();
             founders.OnSelect.AddListener((index, item) => screen.CharacterSelected());
 
-            var adjective = Rename(screen, "m_adjective", "Adjective").GetComponent<Dropdown>();
+            var adjective = Rename<Dropdown>(screen, "m_adjective", "Adjective");
             adjective.gameObject.AddComponent<Image>();
             adjective.AddOptions(Adjectives.ToList());
             // The dropdown starts on a caption entry after the adjectives, so choosing any adjective is a change.
@@ -199,8 +199,7 @@
             // returns through the world screen.
             Host.Build.Get<Button>(gang, "m_backButton").onClick.AddListener(screen.Back);
 
-            GameObject lineup = Rename(screen, "m_lineupButton", "LineupButton");
-            lineup.GetComponent<Button>().onClick.AddListener(screen.ShowGang);
+            GameObject lineup = Click(screen, "m_lineupButton", "LineupButton", screen.ShowGang);
             // The stats button, the back button and the gang status are created new here, while
             // the map, the map image and the lineup button are the screen's own widgets.
             var visible = new List<GameObject> {
@@ -216,7 +215,7 @@
             var panel = Host.Build.Add<OutfittingPanel>("OutfittingPanel", parent);
 
             // Roster rows: the toggle selects the member, the slot takes a weapon.
-            var roster = Rename(panel, "m_characterList", "Roster").GetComponent<ListViewIcons>();
+            var roster = Rename<ListViewIcons>(panel, "m_characterList", "Roster");
             // One object carries the row's list item, character info and outfit, and DefaultItem
             // makes it the row template for each gang member.
             GameObject member = Host.Build.Object("Member", roster.transform, typeof(RectTransform), typeof(CanvasGroup),
@@ -236,7 +235,7 @@
             Host.Build.Set(member.GetComponent<Outfit>(), "m_weaponSelection", slot.GetComponent<WeaponSelection>());
 
             // The mission's weapons, to drag onto the slots.
-            var inventory = Rename(panel, "m_weaponInventory", "Inventory").GetComponent<ListViewIcons>();
+            var inventory = Rename<ListViewIcons>(panel, "m_weaponInventory", "Inventory");
             // Drop support goes on the inventory list itself, and drag support goes on each weapon
             // row.
             inventory.gameObject.AddComponent<ListViewIconsDropSupport>();
@@ -245,7 +244,7 @@
             inventory.DefaultItem = weapon.GetComponent<ListViewIconsItemComponent>();
             Host.Build.Set(weapon.GetComponent<QuickWeaponDrop>(), "m_outfitter", panel);
 
-            Rename(panel, "m_playButton", "Play").GetComponent<Button>().onClick.AddListener(() => {
+            Click(panel, "m_playButton", "Play", () => {
                 // On each click, ParseOutfits runs before LoadLevel.
                 panel.ParseOutfits();
                 frontend.LoadLevel();
@@ -292,8 +291,7 @@
             Host.Build.Set(banner.GetComponent<RecruitBanner>(), "m_reveal", banner.GetComponent<ScreenReveal>());
             Host.Build.Set(screen, "m_recruitBanner", banner.GetComponent<RecruitBanner>());
 
-            GameObject goRecruit = Rename(screen, "m_recruitButton", "GoRecruit");
-            goRecruit.GetComponent<Button>().onClick.AddListener(screen.PanRight);
+            GameObject goRecruit = Click(screen, "m_recruitButton", "GoRecruit", screen.PanRight);
             Host.Build.Set(screen, "m_startVisible", new List<GameObject> {
                 panner, Rename(screen, "m_slotsAvailable", "SlotsAvailable"), Rename(screen, "m_money", "Money"),
                 goRecruit, Rename(screen, "m_backButton", "GangBack"), banner });
@@ -310,63 +308,60 @@
             Host.Build.Set(details, "m_talentTips", Many<MouseOverTip>("TalentTip", details.transform, 4));
             Rename(details, "m_editName", "EditName");
             // Recruit calls the handler of the gang screen that BuildGang passed in.
-            Rename(details, "m_recruit", "Recruit").GetComponent<Button>().onClick.AddListener(gang.Recruit);
+            Click(details, "m_recruit", "Recruit", gang.Recruit);
             return details;
         }
 
         static DifficultySelection BuildDifficulty(Transform canvas, Frontend frontend)
         {
-            var prompt = Host.Build.Add<DifficultySelection>("DifficultySelection", canvas);
-            Rename(prompt, "m_confirm", "ConfirmDifficulty").GetComponent<Button>().onClick.AddListener(prompt.Confirm);
-            // OnSelectString passes the index and the chosen string straight to SelectDifficulty.
-            Rename(prompt, "m_difficultyList", "Difficulties").GetComponent<ListView>().OnSelectString.AddListener(prompt.SelectDifficulty);
-            Rename(prompt, "m_permadeath", "Permadeath");
-            NewButton("CancelNewGame", prompt.transform, frontend.ClosePrompt);
-            prompt.gameObject.SetActive(false);
-            return prompt;
+            return Prompt<DifficultySelection>("DifficultySelection", canvas, prompt => {
+                Click(prompt, "m_confirm", "ConfirmDifficulty", prompt.Confirm);
+                // OnSelectString passes the index and the chosen string straight to
+                // SelectDifficulty.
+                Rename<ListView>(prompt, "m_difficultyList", "Difficulties").OnSelectString.AddListener(prompt.SelectDifficulty);
+                Rename(prompt, "m_permadeath", "Permadeath");
+                NewButton("CancelNewGame", prompt.transform, frontend.ClosePrompt);
+            });
         }
 
         static GameLoader BuildLoader(Transform canvas, Frontend frontend)
         {
-            var prompt = Host.Build.Add<GameLoader>("GameLoader", canvas);
-            Rename(prompt, "m_confirm", "ConfirmLoad").GetComponent<Button>().onClick.AddListener(prompt.Confirm);
-            Rename(prompt, "m_delete", "DeleteSave").GetComponent<Button>().onClick.AddListener(prompt.Delete);
-            var saves = Rename(prompt, "m_list", "Saves").GetComponent<ListView>();
-            // Selecting or deselecting a save calls a handler on the loader that takes no
-            // arguments.
-            saves.OnSelect.AddListener((index, item) => prompt.OnSelect());
-            saves.OnDeselect.AddListener((index, item) => prompt.OnDeselect());
-            NewButton("CancelLoad", prompt.transform, frontend.ClosePrompt);
-            prompt.gameObject.SetActive(false);
-            return prompt;
+            return Prompt<GameLoader>("GameLoader", canvas, prompt => {
+                Click(prompt, "m_confirm", "ConfirmLoad", prompt.Confirm);
+                Click(prompt, "m_delete", "DeleteSave", prompt.Delete);
+                var saves = Rename<ListView>(prompt, "m_list", "Saves");
+                // Selecting or deselecting a save calls a handler on the loader that takes no
+                // arguments.
+                saves.OnSelect.AddListener((index, item) => prompt.OnSelect());
+                saves.OnDeselect.AddListener((index, item) => prompt.OnDeselect());
+                NewButton("CancelLoad", prompt.transform, frontend.ClosePrompt);
+            });
         }
 
         static OptionsBox BuildOptions(Transform canvas)
         {
-            var prompt = Host.Build.Add<OptionsBox>("OptionsBox", canvas);
-            foreach (string field in new[] { "m_resolution", "m_antialiasing", "m_fullscreen", "m_snowFX", "m_softParticles",
-                "m_ambientOcclusion", "m_gameVolume", "m_musicVolume", "m_edgeScrolling", "m_autoTargeting" }) {
-                // Each field name drops m_ and capitalises the next letter, so m_snowFX gives
-                // SnowFX and m_gameVolume gives GameVolume; every name must be at least three
-                // characters long.
-                Rename(prompt, field, char.ToUpper(field[2]) + field.Substring(3));
-            }
-            NewButton("ApplyOptions", prompt.transform, prompt.Apply);
-            NewButton("CloseOptions", prompt.transform, prompt.Close);
-            prompt.gameObject.SetActive(false);
-            return prompt;
+            return Prompt<OptionsBox>("OptionsBox", canvas, prompt => {
+                foreach (string field in new[] { "m_resolution", "m_antialiasing", "m_fullscreen", "m_snowFX", "m_softParticles",
+                    "m_ambientOcclusion", "m_gameVolume", "m_musicVolume", "m_edgeScrolling", "m_autoTargeting" }) {
+                    // Each field name drops m_ and capitalises the next letter, so m_snowFX gives
+                    // SnowFX and m_gameVolume gives GameVolume; every name must be at least three
+                    // characters long.
+                    Rename(prompt, field, char.ToUpper(field[2]) + field.Substring(3));
+                }
+                NewButton("ApplyOptions", prompt.transform, prompt.Apply);
+                NewButton("CloseOptions", prompt.transform, prompt.Close);
+            });
         }
 
         static NameChanger BuildNameChanger(Transform canvas, Frontend frontend)
         {
-            var prompt = Host.Build.Add<NameChanger>("NameChanger", canvas);
-            // Both name fields share OnNameEdit, so an edit to either one triggers it.
-            Rename(prompt, "m_first", "FirstName").GetComponent<InputField>().onValueChanged.AddListener(text => prompt.OnNameEdit());
-            Rename(prompt, "m_last", "LastName").GetComponent<InputField>().onValueChanged.AddListener(text => prompt.OnNameEdit());
-            Rename(prompt, "m_confirm", "ConfirmName").GetComponent<Button>().onClick.AddListener(prompt.Confirm);
-            NewButton("CancelName", prompt.transform, frontend.ClosePrompt);
-            prompt.gameObject.SetActive(false);
-            return prompt;
+            return Prompt<NameChanger>("NameChanger", canvas, prompt => {
+                // Both name fields share OnNameEdit, so an edit to either one triggers it.
+                Rename<InputField>(prompt, "m_first", "FirstName").onValueChanged.AddListener(text => prompt.OnNameEdit());
+                Rename<InputField>(prompt, "m_last", "LastName").onValueChanged.AddListener(text => prompt.OnNameEdit());
+                Click(prompt, "m_confirm", "ConfirmName", prompt.Confirm);
+                NewButton("CancelName", prompt.transform, frontend.ClosePrompt);
+            });
         }
 
         // ---- helpers ----
@@ -395,22 +390,57 @@
             return Enumerable.Range(0, count).Select(i => Host.Build.Add<T>(prefix + i, parent)).ToList();
         }
 
-        /// <summary>The object of the blank widget the serializer made for field, renamed.</summary>
-        static GameObject Rename(Component owner, string field, string name)
+        /// <summary>
+        /// A new prompt under the canvas, set up by fill (if given) and then closed, so that no
+        /// builder has to close its own.
+        /// </summary>
+        static T Prompt<T>(string name, Transform canvas, System.Action<T> fill = null) where T : Component
+        {
+            var prompt = Host.Build.Add<T>(name, canvas);
+            // The prompt is still active while it is filled, and is deactivated only afterwards.
+            if (fill != null) {
+                fill(prompt);
+            }
+            prompt.gameObject.SetActive(false);
+            return prompt;
+        }
+
+        /// <summary>The object of the blank widget the serializer made for field.</summary>
+        static GameObject WidgetObject(Component owner, string field)
         {
             object value = Host.Build.Get<object>(owner, field);
             // The field may hold a GameObject or any Component. A null value makes the member
             // access after the cast throw, and any other type throws an invalid cast.
-            GameObject go = value as GameObject ?? ((Component)value).gameObject;
+            return value as GameObject ?? ((Component)value).gameObject;
+        }
+
+        /// <summary>The object of the blank widget the serializer made for field, renamed.</summary>
+        static GameObject Rename(Component owner, string field, string name)
+        {
+            GameObject go = WidgetObject(owner, field);
             go.name = name;
             return go;
         }
 
+        /// <summary>Renames the blank widget's object for field and returns the T it carries.</summary>
+        static T Rename<T>(Component owner, string field, string name) where T : Component
+        {
+            return Rename(owner, field, name).GetComponent<T>();
+        }
+
+        /// <summary>Renames the blank button's object for field and has its clicks call action.</summary>
+        static GameObject Click(Component owner, string field, string name, UnityEngine.Events.UnityAction action)
+        {
+            // The object is returned so that a screen can list it among its visible ones.
+            GameObject go = Rename(owner, field, name);
+            go.GetComponent<Button>().onClick.AddListener(action);
+            return go;
+        }
+
         /// <summary>The blank widget's object for field, moved under parent (it keeps its field name).</summary>
         static GameObject Move(Component owner, string field, GameObject parent)
         {
-            object value = Host.Build.Get<object>(owner, field);
-            GameObject go = value as GameObject ?? ((Component)value).gameObject;
+            GameObject go = WidgetObject(owner, field);
             // SetParent with false keeps the widget's local layout under its new parent.
             go.transform.SetParent(parent.transform, false);
             return go;
